Integer settings built from this template accept any whole number that fits in an int, even where only a limited range makes sense, such as a count that must stay positive. Each setting should be able to declare an optional lower and upper bound that the stored value always respects.

At present every edit that parses as an int goes straight into `UpdateSettingState`, which hands it to `settingsManager.SetInt(settingsTag, value)` unchanged. An empty field stores 0, and `Start` stores `defaultValue`. Nothing limits the number. If someone types 250 into a setting that only makes sense from 0 to 100, 250 is what lands in the settings manager. Whatever reads that tag then has to guard against it on its own. The component already exposes its configuration as serialized fields (`settingName`, `settingsTag`, `defaultValue`), so the natural fix is two more inspector fields, `minValue` and `maxValue`.

I clamp inside `UpdateSettingState` rather than in `OnInputValueChanged`. Every write goes through that one method: the default from `Start`, parsed values, and the 0 stored for an empty field. Clamping there covers all three paths in one place. I use `Mathf.Clamp`, which has an int overload in UnityEngine, already imported. The defaults are `int.MinValue` and `int.MaxValue`, so existing prefabs keep storing exactly what they store today. `MenuSettingsManager` and `Presets` only fetch the component, so they are unaffected. If the bounds are entered backwards (min greater than max), I treat the range as unlimited rather than pinning every value to one end.

Some edge cases change on purpose. With a minimum of 1, clearing the field stores 1 instead of 0, because 0 is clamped too. A `defaultValue` outside the range is stored clamped, although `Start` still writes the unclamped default into the field text. Text such as "-" still neither parses nor is empty, so it still stores nothing. The file header comment says the parsed integer is stored as-is, so it needs to mention the clamping. A test should pin down these cases: with the default bounds, a typed 250 still stores 250. With `maxValue` at 100, typing 250 stores 100. With `minValue` at 1, an empty field stores 1. With min 10 and max 5, typing 7 stores 7.

This does not rewrite the visible text, so a field showing 250 may hold a stored value of 100. Correcting the text would fire `onValueChanged` again while the user is still typing. I leave that out of this change.

@@ -3,7 +3,7 @@
  * with a child "Title" as its label. Awake looks up both children and attaches a
  * NumericInputControls component. Start fills in the label and default value, hooks the change
  * listener and stores the default. Each later edit re-syncs the controls, then stores the parsed
- * integer, or 0 when the field is empty.
+ * integer, or 0 when the field is empty, clamped to the optional minValue..maxValue range.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +18,13 @@
 
     [SerializeField]
     private int defaultValue = 0;
+
+    // Bounds applied to every stored value; the defaults leave the range unlimited.
+    [SerializeField]
+    private int minValue = int.MinValue;
+
+    [SerializeField]
+    private int maxValue = int.MaxValue;
 
     private TMP_Text titleText;
     private TMP_InputField inputField;
@@ -83,8 +90,21 @@
         }
     }
 
+    private int ClampToRange(int value)
+    {
+        // A range set up backwards in the inspector is treated as no limit rather than forcing
+        // every value to one end.
+        if (minValue > maxValue)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, minValue, maxValue);
+    }
+
     private void UpdateSettingState(int value)
     {
+        value = ClampToRange(value);
         // The manager is read once in Awake; if no instance existed then, every update is dropped.
         if (settingsManager != null)
         {
